The two label-and-texture overloads of AddButton each build their button content separately, localizing the label and loading the image from Resources. Any change to how that content is made has to be copied into both. It should be defined once, with the same results for callers.

Both AddButton overloads that take a label and a texture path pass the same expression to Add: a new GUIContent built from label.L() and Resources.Load<Texture2D>(texturePath). Only the callback, inactive flag and scene name differ. The comment explaining the localization and the loading sits on only one of the two overloads. A reader of the scene-name overload gets no explanation, and a future tweak, such as a fallback texture or a different localization call, could easily reach one overload and miss the other.

I will pull the construction into one private static helper that takes the label and the texture path and returns the GUIContent. Both overloads will call it. The explanatory comment moves onto the helper, and the first overload keeps only the part about the callback running when there is no scene name. I could instead have Add accept a label and a path, but the GUIContent overload of AddButton passes ready-made content through Add. Giving Add two input shapes would complicate it for no gain. A separate helper leaves Add and that third overload alone.

Behaviour must not change. Today, with label "TXT_MAIN_TUTORIAL" and path "buttons/button_tutorial", the button's content gets the text "TXT_MAIN_TUTORIAL".L() and the texture loaded from that path. The helper produces exactly that, with L() called once and Resources.Load called once, in the same order. A caller that already passes "HIGHSCORE".NL() as the label still has L() applied on top, as before. The GUIContent overload is untouched, so promo content is stored as passed.

A test could add one button through each of the two overloads with the same label and path. It should check that both stored GUIContent objects have the same text and image, and that the scene-name button still has a null Callback. No public signatures change, so subclasses need no updates.

@@ -85,14 +85,13 @@
 
     public void AddButton(int index, ButtonMode mode, string label, string texturePath, ButtonCallback callback, bool inactive = false)
     {
-        // The label is localized and the image loaded from Resources; with no scene name, the
-        // callback runs when pressed.
-        Add(index, mode, new GUIContent(label.L(), Resources.Load<Texture2D>(texturePath)), callback, inactive, null);
+        // With no scene name, the callback runs when pressed.
+        Add(index, mode, CreateContent(label, texturePath), callback, inactive, null);
     }
 
     public void AddButton(int index, ButtonMode mode, string label, string texturePath, string sceneName)
     {
-        Add(index, mode, new GUIContent(label.L(), Resources.Load<Texture2D>(texturePath)), null, false, sceneName);
+        Add(index, mode, CreateContent(label, texturePath), null, false, sceneName);
     }
 
     public void AddButton(int index, GUIContent content, ButtonCallback callback, bool inactive)
@@ -118,6 +117,15 @@
         m_arrButtons.Add(button);
     }
 
+    /// <summary>
+    /// Builds the content for the label-and-texture overloads: the label is localized and the
+    /// image loaded from Resources.
+    /// </summary>
+    private static GUIContent CreateContent(string label, string texturePath)
+    {
+        return new GUIContent(label.L(), Resources.Load<Texture2D>(texturePath));
+    }
+
     private void ButtonPressed(BaseButton button)
     {
         // When a button has a scene name, it takes precedence over its callback.
